Deleting a location, adding an incidence and adding an ordered mission tell only the direct caller what happened. Adding a question and deleting a checklist or mission type are announced to the whole application. Any other screen showing locations, incidences or ordered missions therefore goes stale until it reloads.

Subscribers should be able to listen for each of these three operations separately and receive the object the server returned, before the caller gets it. When the server returns nothing, no announcement should go out for them. What all the methods return, and the existing announcements, stay as they are.

The header describes two groups of methods. The question, checklist and mission methods hand the returned object to _eventService as well as to the caller, and the others do not. DeleteLocation, PutNewIncidence and AddOrderedMissionType each await DoMutationAsync, read one result field and return it. The comments in all three say outright that nothing is published. A view that did not make the call has no signal from these methods that a location went away or that an incidence or ordered mission now exists.

The natural answer is the mechanism the header already describes, so I publish through _eventService from the three silent methods. Asking each caller to raise its own event after the await would be the alternative, but then every call site has to remember it, and one that forgets leaves the other views stale. Publishing in the proxy also guarantees that the payload is the server's object and not the caller's input.

Each operation gets its own event class. A single generic change event would make subscribers sort payloads by type, and it would not tell an addition from a deletion. Each class only has to derive from PubSubEvent with the right payload interface. I place them beside the proxy, in its own namespace. The shared events probably live in the common infrastructure project, and a module that does not reference the proxy assembly could not subscribe to types declared here. Which modules reference it still has to be checked. If one of them cannot, moving the small classes is a simple follow-up that leaves the publishing logic alone.

The null case needs a decision. The header says that a null mutation result makes the publishing methods publish null, so their subscribers must cope with it. I do not carry that over. An event named for a deleted location that arrives without a location says nothing useful, and these events have no subscribers yet who could depend on it. The three methods therefore publish only when the field they read is non-null. The older events keep their behaviour, because existing subscribers may treat null as a failure signal. The header has to spell out this difference, since its present sentence would otherwise be wrong.

Take DeleteLocation with an input whose Id is "L4", where the server answers with a location carrying that Id. Under the present lines the caller gets that location and no subscriber hears anything. Under the new lines ProxyWfmLocationDeleted is published once with the same object, and then the caller gets it. If DoMutationAsync yields null, the caller gets null and no event goes out, both now and afterwards.

AddOrderedMissionType works the same way. If AddOrderType comes back with Id "O7", today only the caller learns of it, while afterwards ProxyWfmOrderedMissionAdded carries that object to every subscriber first. If the result exists but AddOrderType is null, the caller still receives null and the event stays silent. The location event has one limit: the mutation requests only the id, so a handler can remove an entry by Id but must not expect a name. I put that in the comment next to the publish call.

Callers may notice one thing. A handler that runs on the publishing thread now runs before the method returns, so a slow handler delays the caller, and an exception thrown in one reaches the caller even though the server has already applied the mutation. That comes with publishing before the return, and the task asks for that order. The method signatures do not change, so existing calls compile as before, and the existing test that expects AddQuestion to return Id "Q9" is not affected.

Tests should subscribe to each of the three events with a real event aggregator, feed a canned server answer, and assert exactly one publication carrying the same object the method returns. A second case per method should supply an answer with the field missing and assert a null return and no publication. It is also worth checking that an incidence does not trigger the ordered mission event, so that the three stay separate.

@@ -2,10 +2,11 @@
  * Sends GraphQL mutations that add questions, incidences and ordered mission types, and that
  * soft-delete checklists, locations and missions. Each method builds its mutation with
  * MutationQueryBuilder, choosing the fields to return through a nested type query builder. It then
- * awaits DoMutationAsync and reads the result field named after that mutation. The question,
- * checklist and mission methods also publish the returned object through _eventService so
- * subscribers can react. Because results are read with ?., a null mutation result makes a method
- * return null and publish null.
+ * awaits DoMutationAsync and reads the result field named after that mutation. Every method also
+ * publishes the returned object through _eventService so subscribers can react. Because results
+ * are read with ?., a null mutation result makes a method return null. The question, checklist
+ * and mission type methods then publish null, while the location, incidence and ordered mission
+ * methods publish nothing.
  */
 using GraphQL;
 using Infrastructure.Common.Interfaces.Services;
@@ -102,9 +103,14 @@
                            input.Id)
                            .Build();
             var result = await DoMutationAsync(payload);
-            // The result is read from SoftDeleteLocation, the field the mutation fills. Unlike the
-            // other deletions, no event is published here.
-            return result?.SoftDeleteLocation;
+            // The result is read from SoftDeleteLocation, the field the mutation fills. Only the id
+            // is requested above, so subscribers can rely on nothing but the location's Id.
+            var location = result?.SoftDeleteLocation;
+            if (location != null)
+            {
+                _eventService.GetEvent<ProxyWfmLocationDeleted>().Publish(location);
+            }
+            return location;
         }
 
         public async Task<IMissionType> DeleteMissionType(IMissionType input)
@@ -145,10 +151,15 @@
                 newReportHeader.ChecklistId)
                 .Build();
 
-            // No event is published for a new incidence; only the caller receives the result.
-            var result = await DoMutationAsync(payload);
-
-            return result?.AddSingleIncidence;
+            var result = await DoMutationAsync(payload);
+
+            // Subscribers get the server's copy, and only when the incidence was really returned.
+            var incidence = result?.AddSingleIncidence;
+            if (incidence != null)
+            {
+                _eventService.GetEvent<ProxyWfmIncidenceAdded>().Publish(incidence);
+            }
+            return incidence;
         }
 
         public async Task<IOrderedMissionType> AddOrderedMissionType(IOrderedMissionType input)
@@ -180,9 +191,29 @@
                 .Build();
 
             var result = await DoMutationAsync(payload);
-            // As with incidences, nothing is published here, and a missing AddOrderType field
-            // gives the caller null.
-            return result?.AddOrderType;
-        }
+            // As with incidences, a missing AddOrderType field gives the caller null and
+            // publishes nothing.
+            var orderedMission = result?.AddOrderType;
+            if (orderedMission != null)
+            {
+                _eventService.GetEvent<ProxyWfmOrderedMissionAdded>().Publish(orderedMission);
+            }
+            return orderedMission;
+        }
+    }
+
+    // Published after the server has soft-deleted a location. The payload is never null.
+    public class ProxyWfmLocationDeleted : PubSubEvent<ILocationType>
+    {
+    }
+
+    // Published after the server has added an incidence. The payload is never null.
+    public class ProxyWfmIncidenceAdded : PubSubEvent<IIncidenceTypesOutputPair>
+    {
+    }
+
+    // Published after the server has added an ordered mission. The payload is never null.
+    public class ProxyWfmOrderedMissionAdded : PubSubEvent<IOrderedMissionType>
+    {
     }
 }
